In multi-base mode the base connection gives up too easily. If a full scan round ends without any base answering, the scan timer stays stopped and no further attempt is made. The same happens when every connected base later drops off. The end of a round is also judged by a fixed count of 32 reports, which is wrong whenever a different number of IDs was opened. And the report that closes a round is not counted as a success even when it is one. Multi-base scanning should keep retrying until a base answers, and fall back to scanning once the last connected base is lost, as single-base mode already does.

In multi-base mode every report for a specific base first stops tmrConnectBase. The multi-base branch then increments ConnectNum. Only when ConnecOne is false and ConnectNum has reached cMaxBaseCount does it call CheckConnectStatus. If that check is true, it resets the counter, sets ConnecOne and re-arms the timer at 1000 ms. Nothing else in that branch ever re-arms the timer.

That leaves two dead ends. First, if a round ends and CheckConnectStatus is false, the timer has just been stopped and nothing restarts it, so scanning ends for good. Second, once ConnecOne is true, a report saying a base went away is not acted on at all. Single-base mode handles loss with its "BaseState != 1 && ConnecOne == true" block, but multi-base mode has no counterpart. Only an ID-0 report or the ReConnect setter can revive the timer from outside.

The threshold is also shaky. The SingleBaseID setter shows that scanBaseIDs holds 33 entries when the chosen ID lies outside 1..32. The number of reports per Open is really the number of IDs passed to Open, not a fixed 32. The round-closing check has another problem as well. CheckConnectStatus reads stored statuses, and the current report's status is only stored at the very end of the callback. So if the last report of a round is the only success, the check still answers false.

I want the counter compared against the number of IDs actually handed to Open. I will keep that number in a new private field, set in Connect() before baseConnection.Open is called. I set it before Open rather than after because I am not sure the SDK never raises BaseOnLine synchronously inside Open. The count comes from splitting sIDs on commas, and a null or empty list counts as zero. That matters because scanBaseIDs stays null until SingleBaseID is first set to a non-zero value. The field starts at cMaxBaseCount so that it matches today's behaviour before any Connect().

Next, the callback needs to know whether anything is connected, with the current report taken into account. I compute that before touching the counter. It is true if this report is a success for an ID already in baseList, or if some other listed base is stored as csSuccess. The "other" part needs a small private helper that skips the reporting ID. A stale stored csSuccess for the very base now reporting failure must not count. Restricting the current success to listed IDs follows the existing rule that unlisted IDs are ignored when statuses are stored. Connect() in connected mode reopens only listed successful bases anyway.

With that value, the end of a scanning round always resets ConnectNum and re-arms the timer at 1000 ms. ConnecOne is set to the computed value. If something connected, the next tick's Connect() reopens only the successful bases, exactly as before. If nothing connected, ConnecOne stays false and the next tick scans all candidate IDs again. In connected mode, a failure report that leaves no connected base at all clears ConnecOne and re-arms at 100 ms, mirroring the single-base timing. While another base is still connected nothing is reopened. I prefer that to rescanning on any loss, because a full Open of 32 IDs would disturb the bases that still work.

Consider scanBaseIDs of "40,1,...,32" with only the last-reported base answering. Today the 32nd report finds nothing stored as connected. The 33rd report is the success, but CheckConnectStatus still reads stale statuses and returns false. The timer stays stopped and the success is stored afterwards with no follow-up. With the change, the expected count is 33 and the 33rd report computes connected as true. The timer is re-armed at 1000 ms and the next Connect() reopens that base alone. In a second case, 32 IDs are scanned and none answers. Today the timer dies after the 32nd report. Afterwards a new scan starts one second later.

There are a few edge cases. An expected count of zero means the first stray report closes the round and re-arms, which is harmless. ConnectOne() is single-base only, and the counter is used only in the multi-base branch, so it needs no count. DisConnect() still clears ConnectNum and ConnecOne. The ID-0 path is untouched. The base-info request block after the branch still reads ConnecOne, which is now true on the round-closing report when a base answered, as it was before. The comment above the multi-base branch must be rewritten, because it promises a 32-report rule and says nothing about retrying.

A test with a fake connection should pin down several things. A silent round re-arms the timer at 1000 ms with ConnecOne false. A round whose last report is the only success enters connected mode. A 33-ID scan list needs 33 reports before the round closes. In connected mode, dropping one of two bases leaves the timer stopped. Dropping the last one re-arms it at 100 ms with ConnecOne false.

@@ -366,19 +366,28 @@
                 }
                 else
                 {
-                    // Multi-base mode counts one report per scanned ID. After 32 reports, if any
-                    // base succeeded, it switches to connected mode and reconnects in 1 s with the
-                    // successful bases only. Connect() and DisConnect() reset the counter.
+                    // Multi-base mode counts one report per ID passed to Open. Once every ID has
+                    // reported, it switches to connected mode and reconnects in 1 s with the
+                    // successful bases only, or scans all candidate IDs again in 1 s when none
+                    // succeeded. The report being handled counts before its status is stored.
+                    // Connect() and DisConnect() reset the counter.
+                    bool bConnected = (BaseState == 1 && baseList.Contains(BaseID.ToString())) || HasConnectedBase(BaseID);
                     ConnectNum++;
-                    if (ConnecOne == false && ConnectNum >= cMaxBaseCount)
-                    {
-                        if (CheckConnectStatus() == true)
-                        {
-                            ConnectNum = 0;
-                            ConnecOne = true;
-                            tmrConnectBase.Interval = 1000;
-                            tmrConnectBase.Enabled = true;
-                        }
+                    if (ConnecOne == false && ConnectNum >= ConnectExpectNum)
+                    {
+                        ConnectNum = 0;
+                        ConnecOne = bConnected;
+                        tmrConnectBase.Interval = 1000;
+                        tmrConnectBase.Enabled = true;
+                    }
+
+                    // Losing the last connected base drops back to scanning all candidate IDs
+                    // after 100 ms; while another base stays connected nothing is reopened.
+                    if (BaseState != 1 && ConnecOne == true && !bConnected)
+                    {
+                        ConnecOne = false;
+                        tmrConnectBase.Interval = 100;
+                        tmrConnectBase.Enabled = true;
                     }
                 }
 
@@ -500,6 +509,10 @@
 
                 // BaseIP must be assigned before Open, which receives only the type and the ID
                 // list.
+                // Each ID passed to Open is expected to report once; the multi-base tally
+                // compares against this count.
+                ConnectExpectNum = string.IsNullOrEmpty(sIDs) ? 0 : sIDs.Split(',').Length;
+
                 baseConnection.BaseIP = sIps;
                 baseConnection.Open(connectType, sIDs);
                 #endregion
@@ -706,6 +719,24 @@
             return bOK;
         }
 
+        /// <summary>
+        /// Whether a listed base other than exceptID is stored as connected.
+        /// </summary>
+        private bool HasConnectedBase(int exceptID)
+        {
+            for (int i = 0; i < baseList.Count; i++)
+            {
+                if (this[i].BaseID == exceptID)
+                    continue;
+
+                if (this[i].BaseConnectStatus == BasePara.ConnectStatus.csSuccess)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region //事件
         /// <summary>
         /// 指定基站连接失败事件
@@ -785,6 +816,7 @@
 
         private bool ConnecOne = false;//是否已连接一台基站
         private int ConnectNum = 0;//已扫描的基站数
+        private int ConnectExpectNum = cMaxBaseCount;//本次连接应上报的基站数
         private System.Windows.Forms.Timer TmrReTryConnect;//独占基站重连定时器
         /// <summary>
         /// One-shot: it disables itself before raising the retry event, so each Retry answer yields
